Several of the backend error messages are composite format strings with numbered placeholders. Today every caller has to call string.Format itself and remember how many arguments each message takes and in what order. If a caller passes too few arguments, the mistake only shows up at runtime, as a format failure on the error path. If it swaps two of them, it produces a misleading message.

Each of these messages should offer a way to build the finished text that takes exactly its own arguments. The existing constants and their texts must stay as they are.

The class holds message texts as string constants. Six of them are composite format strings:

- `OSSettingException`, `GenSignatureDecryptError`, `GenSignatureGenericError` and `FailToSaveChart` each take one argument.
- `RequestFail` and `ReturnBROValueExceptionError` each take two.

Only the doc comments next to a few of them say how many placeholders there are. The server bridge already calls string.Format on `RequestFail` and `ReturnBROValueExceptionError` by hand, passing the status and the exception text in the right order. Nothing in the compiler checks that, though.

The weakness is that the arity and order of each message live only in the string literal. string.Format with a two-placeholder format and one argument compiles fine and throws a FormatException when it runs. Here that would happen inside error handling, which is the worst place for a second exception. Swapping the two string arguments of `ReturnBROValueExceptionError` would also compile. It would then report the message as the exception type.

I want one small static method next to each composite constant. It takes named string parameters matching the placeholders and returns the formatted text. The arity then becomes part of the signature. Callers can also use named arguments, such as status and exceptionMessage, to make the order readable.

I considered two alternatives. Turning the constants into methods would break every existing `BackendErrorCode.X` reference. Interpolated strings would change the constants into something that is no longer const. Keeping the constants and adding helpers leaves every current caller compiling and producing the same text. The header comment's note that callers fill in the placeholders stays true, because they still can.

The helpers are plain wrappers around string.Format on the same constant, so output is identical.

- `FormatRequestFail("408", "The operation has timed out")` gives "timeout error\nstatus : 408\nexception messageThe operation has timed out". There is still no space after "message", because the constant has none and I do not touch its text.
- `FormatResponseProcessError("NullReferenceException", "Object reference not set")` gives "response process error\nexception type : NullReferenceException\nexception message : Object reference not set". That matches what the bridge builds today from `e.GetType().Name` and `e.Message`.

For `GenSignatureDecryptError`, the "(0)" in the text is a literal and not a placeholder. Only "{0}" is filled, so the single-argument helper is correct for it.

On edge cases: a null argument formats as an empty string under string.Format, so the helpers do not throw on null detail text. That is the same as calling string.Format directly. Braces inside argument values are not reinterpreted, because only the format string is parsed.

I stick to string parameters rather than taking an Exception. That keeps the class free of new imports and leaves it to callers which part of an exception they report.

`KeyIsNull`, `ReturnNoReason` and the status code strings have no placeholders, so they get nothing.

A test should pin down three things:

- Each helper returns exactly what string.Format on the matching constant returns for the same arguments.
- `FormatRequestFail` puts its first argument after "status : ".
- `FormatResponseProcessError` puts the type before the message.

@@ -17,8 +17,23 @@
         /// </summary>
         internal const string OSSettingException = "Fail To Check OS Setting\n{0}";
 
+        internal static string FormatOSSettingException(string detail)
+        {
+            return string.Format(OSSettingException, detail);
+        }
+
         internal const string GenSignatureDecryptError = "The client not login yet. Please login first (0)\n{0}";
         internal const string GenSignatureGenericError = "param interaction fail : {0}";
+
+        internal static string FormatGenSignatureDecryptError(string detail)
+        {
+            return string.Format(GenSignatureDecryptError, detail);
+        }
+
+        internal static string FormatGenSignatureGenericError(string detail)
+        {
+            return string.Format(GenSignatureGenericError, detail);
+        }
 
         /// <summary>
         /// HTTP status codes are stored as text rather than integers.
@@ -35,13 +50,35 @@
         /// </summary>
         internal const string RequestFail = "timeout error\nstatus : {0}\nexception message{1}";
 
+        /// <summary>
+        /// Formats RequestFail with the status first and the exception message second.
+        /// </summary>
+        internal static string FormatRequestFail(string status, string exceptionMessage)
+        {
+            return string.Format(RequestFail, status, exceptionMessage);
+        }
+
         internal const string ReturnBROValueExceptionError = "response process error\nexception type : {0}\nexception message : {1}";
+
+        /// <summary>
+        /// Formats ReturnBROValueExceptionError with the exception type first and the exception message second.
+        /// </summary>
+        internal static string FormatResponseProcessError(string exceptionType, string exceptionMessage)
+        {
+            return string.Format(ReturnBROValueExceptionError, exceptionType, exceptionMessage);
+        }
         internal const string ReturnNoReason = "no reason";
 
         internal const string BadGoogleHash = "bad google_hash, 잘못된 google_hash 입니다";
 
         internal const string UnknownError = "UnknonwError";
         internal const string FailToSaveChart = "Fail To Save Chart\n{0}";
+
+        internal static string FormatFailToSaveChart(string detail)
+        {
+            return string.Format(FailToSaveChart, detail);
+        }
+
         internal const string KeyIsNull = "chartKey must not be null or empty";
 
         /// <summary>
